With price confirmation required, traders hear nothing when price first breaks support or resistance, only once the breakout is confirmed. Let them opt in to a separate chart marker and alert on the unconfirmed breakout bar, so they can prepare. Existing signals and default behaviour must stay unchanged.

When PriceConfirmation is No, ShortSetup simply takes ShortEntryCond1, so the breakout bar is itself the setup. When it is Yes, the setup needs shortEntryCond2 and shortEntryCond3 together, and the breakout bar only opens the wait. ShortEntryCond1 and LongEntryCond1 already record that bar, but they are plain series without trigger, symbol or alert attributes. The information exists and never reaches the trader as a notice.

I could put attributes straight on those two series, but they are also set when confirmation is off, and there the notice would just repeat the setup on the same bar. Loosening the setups is worse, because LongSignal is built from them and an unconfirmed breakout would become a real signal. So I give the early notice its own pair of trigger series, with wording and colours of their own, behind a YesNo parameter that defaults to No. It goes after SDS, so the existing parameters keep their order.

Take AlertForAllSignals, confirmation set to Yes, and a bar where LongEntryCond1 is true but LongSetup is false. Today LongSignal is false and nothing announces the bar. With the new option on Yes, LongUnconfirmed is true there while LongSignal is still false. With the option on No, LongUnconfirmed is false. With confirmation on No and the option on Yes, it is also false, since the breakout is already the setup.

The new series are written on every bar, so a bar that stops being a breakout as its close moves goes back to false on recalculation. Nothing in the setup or signal expressions reads them, so order handling should be unaffected; it probably depends only on the signals, which is worth checking. A test should pin down the four combinations of the two YesNo settings on both sides, and that the signals are identical whether the new option is on or off.

@@ -42,6 +42,8 @@
     public YesNo PriceConfirmation { get; set; }
     [Parameter("Method for Generating Signals", ParameterType.Enumeration, DefaultValue = AlertMethod.AlertForAllSignals)]
     public AlertMethod SDS { get; set; }
+    [Parameter("Alert for Unconfirmed Breakouts?", ParameterType.Enumeration, DefaultValue = YesNo.No)]
+    public YesNo UnconfirmedAlert { get; set; }
 
     [Output("Resistance", Style = LineStyle.Points, Thickness = 2, Color = OutputColor.Blue)]
     public IIndicatorDataSeries Res { get { return _indicator.Res; } }
@@ -78,6 +80,20 @@
     public ITriggerDataSeries ShortEntryCond1 { get; set; }
     public ITriggerDataSeries LongSetup { get; set; }
     public ITriggerDataSeries ShortSetup { get; set; }
+
+    /// <summary>
+    /// Early notice of a breakout that still needs price confirmation. Set only on the breakout
+    /// bar, and only when both PriceConfirmation and UnconfirmedAlert are on.
+    /// </summary>
+    [Trigger("Unconfirmed Long Breakout")]
+    [Graphics(Symbol.ArrowUp, OutputColor.Blue, SymbolLocation.Below)]
+    [Alert("Price has broken out above Resistance and awaits price confirmation.", "others")]
+    public ITriggerDataSeries LongUnconfirmed { get; set; }
+
+    [Trigger("Unconfirmed Short Breakout")]
+    [Graphics(Symbol.ArrowDown, OutputColor.Red, SymbolLocation.Above)]
+    [Alert("Price has broken out below Support and awaits price confirmation.", "others")]
+    public ITriggerDataSeries ShortUnconfirmed { get; set; }
 
     private SupportAndResistanceIndicator _indicator;
     private IDataSeries C, H, L;
@@ -124,6 +140,10 @@
         bool shortEntryCond3 = All.Cross(ShortEntryCond3_PCL, C, index);
         // Mirror of LongSetup with the support-side conditions.
         ShortSetup[index] = PriceConfirmation == YesNo.No? ShortEntryCond1[index]: shortEntryCond2 && shortEntryCond3;
+        // Unconfirmed breakouts - a notice only, the setups and signals do not use them
+        bool alertUnconfirmed = PriceConfirmation == YesNo.Yes && UnconfirmedAlert == YesNo.Yes;
+        LongUnconfirmed[index] = alertUnconfirmed && LongEntryCond1[index];
+        ShortUnconfirmed[index] = alertUnconfirmed && ShortEntryCond1[index];
         // Signals
         LongSignal[index] = SDS == AlertMethod.AlertForAllSignals ? LongSetup[index] : tools.SignalRemove(LongSetup, ShortSetup, index);
         // The ternary evaluates only the chosen branch, so SignalRemove runs only when SDS is not
